The customer contact list spells out the same SQL facts in several places. The Customer key column is typed separately in the constructor, the filter setup, both sales team filters and the telephone sort. Sort handling is a long if/else chain inside item loading, where the name, surname and title expressions are each repeated per direction. A rename or a correction to null handling can easily miss a copy. State each of these facts once and make item loading short enough to read at a glance. Generated SQL, sort results and sort precedence must stay exactly as they are.

Loading items here does three things: it hands the key column name to the filter builder, it translates the requested sortings into order descriptions, and it passes those to SetItemsOrder before delegating to the base class. The middle step dominates. Seven branches compare the same variable against seven enum-like values, and each one differs only in a string and a direction. The actual loading sequence is hard to see around them.

The strings themselves are the second problem. The name column appears once in the ascending branch and twice more in the descending one, because the descending sort writes "CUS_Name2 is null, CUS_Name2". The title column CUS_Name4 follows the same pattern. The two surname branches carry an identical expression, "CUS_Name is null, CUS_Name collate NOCASE", and differ only in direction. Someone adjusting the surname collation has to remember to do it in both branches, and nothing complains if they do not.

The third repetition is the key column. "Customer.CUS_ID" is passed to the base constructor, passed again to SetParametersForFilters, and also sits inside both sales team subqueries and the telephone subquery. All five mean the same thing: the row of the outer query. They have to agree, since the subqueries are correlated to that outer row, yet the agreement rests entirely on careful typing.

I want one private constant for the key column, used in all five spots. Because the filter statements are themselves constants, joining them with another constant is still a constant expression, so they can stay const and the resulting text is settled at compile time. Splitting the verbatim strings needs some care: the default team filter continues on a new line after the key column, so the reopened verbatim string must begin right at that line break to keep the whitespace identical.

For the sortings I move the translation into a private static method that returns the list, and use a switch there. A switch states plainly that one value is being matched against fixed cases, which the comparison chain only implies. It needs CustomerContactSorting to be an enum. The way its members are compared and passed as params says it almost certainly is, but that is worth confirming when building, since a class with static instances would not compile in case labels.

I consider a dictionary from sorting to SortingDescription and decide against it. It would be shorter, but it would share description instances between collections, and I would then need to know that SortingDescription is never modified after construction. Today each load creates fresh ones. Keeping that behaviour costs a few more lines and spares me an assumption about a type whose definition lives elsewhere.

Another option is to split every sorting into a column and a direction and build the expression by one rule. That does not fit what the code does. Name and title only get the "is null" term when descending, surname gets it both ways plus a collation, and telephone has an ascending case only. A uniform rule would either change the ascending name and title sorts or need exceptions that are harder to follow than seven short cases.

So I treat the two shapes separately. The name and title columns become constants, and a small helper builds the "is null" form from a column name, which serves their descending cases. The surname expression is the same in both directions, so it becomes a single constant that includes its own null term and collation. The comment about the null term moves to the helper, and the remark on letter case stays beside the surname cases.

Taking a name descending request as an example, the present branch produces a description with "CUS_Name2 is null, CUS_Name2" and SortingDirection.Descending. Under the new code the helper receives "CUS_Name2" and returns the column, then " is null, ", then the column again, which is the same text character for character, with the same direction. Title descending goes the same way and gives "CUS_Name4 is null, CUS_Name4".

For a longer example, the activity attending contact code loads with surname, name and title, all ascending. Today that yields three descriptions in that order: the surname expression with NOCASE, plain CUS_Name2, and plain CUS_Name4, all ascending. The new method walks the sortings in the same sequence and adds one description per match, so surname still takes precedence over name, and name over title.

The edges of the loop need to hold too. With no sortings given, the list is empty and SetItemsOrder still receives an empty list, as now. A value that matches no branch is skipped today, and a switch without a default does the same. I deliberately do not throw there, because that would be a new exception for callers. Telephone descending, if such a value exists, therefore stays unhandled; giving it a meaning is a separate decision.

The order of operations also stays put. The filter builder gets its parameters first, then the sortings are translated, then the order is set, then the base load runs. The builder call still comes before anything that depends on the sortings, and the existing comment explaining why the full-text filter is added at load time remains true as it stands, because the key column name is still handed over at that point.

While the constructor is being touched for the key column, its choice between the two team filters loses the comparison with true. The parameter is a plain bool, so testing it directly selects the same filter. The constructor signature, its default and the parameter list are untouched, so User creating the collection with its own flag, and the attending contact code passing true, both keep compiling and getting the filter they get now.

A test should pin the strings, since they are the whole contract of this refactoring. For each of the seven sortings it should check the expression and direction handed on to the order, including the complete telephone subquery where the key column is now joined in. One more case should mix several sortings with an unknown value and check that the sequence survives and the unknown one is dropped. For the filters, comparing the full statement text for both values of onlyDefaultSt would catch a lost space or line break.

@@ -12,6 +12,19 @@
     public class CustomerContactCollection : BusinessObjectCollection<int, CustomerContact>
     {
         /// <summary>
+        /// Key column of the listed Customer rows; the subqueries are correlated to it.
+        /// </summary>
+        private const string CustomerKeyColumn = "Customer.CUS_ID";
+
+        private const string NameColumn = "CUS_Name2";
+        private const string TitleColumn = "CUS_Name4";
+
+        /// <summary>
+        /// Used by both surname sorts: null surnames are kept apart and letter case is ignored.
+        /// </summary>
+        private const string SurnameExpression = "CUS_Name is null, CUS_Name collate NOCASE";
+
+        /// <summary>
         /// Limits the collection to Customer rows of internal type 2, the type written by
         /// CustomerContact.Insert.
         /// </summary>
@@ -26,7 +39,7 @@
         private const string DefaultSTRelated = @"
          and exists (select 1
                        from CustomerST
-                      where CustomerST.CUS_ID = Customer.CUS_ID
+                      where CustomerST.CUS_ID = " + CustomerKeyColumn + @"
                         AND CustomerST.ST_ID in (
       select SalesTeam.ST_ID 
       from User_tabST 
@@ -44,7 +57,7 @@
                              join User_TabST
                                on User_tabST.ST_ID = CustomerSTContact.ST_ID
                               and User_tabST.USR_ID = @usr_id
-                      where CustomerSTContact.CUS_ID = Customer.CUS_ID)";
+                      where CustomerSTContact.CUS_ID = " + CustomerKeyColumn + ")";
 
         private readonly User _user;
         private readonly bool _onlyDefaultSt;
@@ -54,9 +67,9 @@
         /// </summary>
         internal CustomerContactCollection(User user, bool onlyDefaultSt = true)
             : base(
-                "Customer.CUS_ID",
+                CustomerKeyColumn,
                 "Customer",
-                OnlyCustomerContactsStatement + (onlyDefaultSt == true ? DefaultSTRelated : AllUserSTsRelated),
+                OnlyCustomerContactsStatement + (onlyDefaultSt ? DefaultSTRelated : AllUserSTsRelated),
                 new DbIntParameter("customerIntType", 2),
                 new DbIntParameter("usr_id", user.UserInternalId))
         {
@@ -94,46 +107,8 @@
         {
             // The full-text filter is added here, when items are loaded, because it needs the
             // primary key column name.
-            filterBuilder.SetParametersForFilters("Customer.CUS_ID");
-            var orderings = new List<SortingDescription>();
-            foreach (var sorting in sortings)
-            {
-                if (sorting == CustomerContactSorting.NameAscending)
-                {
-                    orderings.Add(new SortingDescription("CUS_Name2", SortingDirection.Ascending));
-                }
-                else if (sorting == CustomerContactSorting.NameDescending)
-                {
-                    // The "is null" term in the descending sorts places null names last; the
-                    // ascending name and title sorts have no such term.
-                    orderings.Add(new SortingDescription("CUS_Name2 is null, CUS_Name2", SortingDirection.Descending));
-                }
-                else if (sorting == CustomerContactSorting.SurnameAscending)
-                {
-                    // Surname sorts ignore letter case; name and title sorts do not.
-                    orderings.Add(new SortingDescription("CUS_Name is null, CUS_Name collate NOCASE", SortingDirection.Ascending));
-                }
-                else if (sorting == CustomerContactSorting.SurnameDescending)
-                {
-                    orderings.Add(new SortingDescription("CUS_Name is null, CUS_Name collate NOCASE", SortingDirection.Descending));
-                }
-                else if (sorting == CustomerContactSorting.TitleAscending)
-                {
-                    orderings.Add(new SortingDescription("CUS_Name4", SortingDirection.Ascending));
-                }
-                else if (sorting == CustomerContactSorting.TitleDescending)
-                {
-                    orderings.Add(new SortingDescription("CUS_Name4 is null, CUS_Name4", SortingDirection.Descending));
-                }
-                else if (sorting == CustomerContactSorting.TelephoneAscending)
-                {
-                    // The phone shown for a person is the one on its default CusContact row.
-                    orderings.Add(new SortingDescription("(select CusContact.CUSC_Phone from CusContact where CusContact.CUS_ID = Customer.CUS_ID and CusContact.CUSC_Default = 1)", SortingDirection.Ascending));
-                }
-            }
-
-            // Sortings are applied in the order given; values that match no case are skipped.
-            this.SetItemsOrder(orderings);
+            filterBuilder.SetParametersForFilters(CustomerKeyColumn);
+            this.SetItemsOrder(BuildOrderings(sortings));
 
             return base.LoadItems(filterBuilder);
         }
@@ -181,5 +156,53 @@
         {
             return new CustomerContact(primaryKey);
         }
+
+        /// <summary>
+        /// Translates the sortings in the order given; values that match no case are skipped.
+        /// </summary>
+        private static List<SortingDescription> BuildOrderings(CustomerContactSorting[] sortings)
+        {
+            var orderings = new List<SortingDescription>();
+            foreach (var sorting in sortings)
+            {
+                switch (sorting)
+                {
+                    case CustomerContactSorting.NameAscending:
+                        orderings.Add(new SortingDescription(NameColumn, SortingDirection.Ascending));
+                        break;
+                    case CustomerContactSorting.NameDescending:
+                        orderings.Add(new SortingDescription(NullsLast(NameColumn), SortingDirection.Descending));
+                        break;
+                    // Surname sorts ignore letter case; name and title sorts do not.
+                    case CustomerContactSorting.SurnameAscending:
+                        orderings.Add(new SortingDescription(SurnameExpression, SortingDirection.Ascending));
+                        break;
+                    case CustomerContactSorting.SurnameDescending:
+                        orderings.Add(new SortingDescription(SurnameExpression, SortingDirection.Descending));
+                        break;
+                    case CustomerContactSorting.TitleAscending:
+                        orderings.Add(new SortingDescription(TitleColumn, SortingDirection.Ascending));
+                        break;
+                    case CustomerContactSorting.TitleDescending:
+                        orderings.Add(new SortingDescription(NullsLast(TitleColumn), SortingDirection.Descending));
+                        break;
+                    case CustomerContactSorting.TelephoneAscending:
+                        // The phone shown for a person is the one on its default CusContact row.
+                        orderings.Add(new SortingDescription("(select CusContact.CUSC_Phone from CusContact where CusContact.CUS_ID = " + CustomerKeyColumn + " and CusContact.CUSC_Default = 1)", SortingDirection.Ascending));
+                        break;
+                }
+            }
+
+            return orderings;
+        }
+
+        /// <summary>
+        /// Adds the "is null" term that places null values last in the descending name and title
+        /// sorts; their ascending counterparts have no such term.
+        /// </summary>
+        private static string NullsLast(string column)
+        {
+            return column + " is null, " + column;
+        }
     }
 }
